An examination record that never received one of its five dates hands back the first day of year 1, because an unset date looks like any other date. A screen or printout that formats it shows 0001-01-01, and every reader has to know about that special value to avoid it. I want the record itself to say, for each of its dates, whether one was entered, and to give the date as text in a format the reader picks, blank when nothing was entered. Existing dates, their stored values and saved records must stay as they are.

The record carries five dates: deliver, application, report, check and operation. Each is a plain DateTime field behind a property that hands the value in and out untouched. A DateTime cannot be null, so a date nobody has set reads back as DateTime.MinValue. The comment above the deliver date says so openly, and tells any code that cares to compare against that value itself.

That advice is easy to miss, and missing it produces no error. DateTime.MinValue is a perfectly valid date, so formatting it succeeds and gives something that looks like data. On a medical report a line reading 0001-01-01 is worse than an empty one, because someone has to work out that it means nothing was recorded. The need comes from the type of the field, not from a mistake in any one getter.

I know that the printing code builds these records, fills in the deliver and report dates, and in one place formats the deliver date directly with "yyyy-MM-dd" for the printed check time. If the source date was never filled, that text is probably the year 1 string. Those callers keep compiling and keep getting what they get today; moving them over to the new members is a separate decision.

Take a fresh record where only the report date is set, to 5 March 2009. Today, formatting the report date with "yyyy-MM-dd" gives "2009-03-05", and formatting the check date the same way gives "0001-01-01". With the new methods, m_strGetReportDateText("yyyy-MM-dd") still gives "2009-03-05", while m_strGetCheckDateText("yyyy-MM-dd") gives the empty string. Likewise m_blnHasReportDate() answers true and m_blnHasCheckDate() answers false.

I want both questions answered, not only the text. A printout needs the text, but code that decides whether to show a row, or whether to fall back from one date to another, needs a yes or no. Making it format the date and test for an empty string would be a roundabout way to ask. The two answers rest on the same check, so they agree about whether a date exists.

The obvious alternative is to turn the fields into DateTime?. That expresses absence properly, but it changes the type of five public properties. A caller that does m_DtmDeliverDate.ToString("yyyy-MM-dd") would stop compiling, since the nullable type has no ToString taking a format. It would also change the type of fields in a class whose header describes it as serializable, which puts records already saved at risk. The gain does not justify that.

Another way is a flag beside each date that its setter turns on. That adds five fields to the serialized shape, and a record saved before the flags existed would come back with a real date and a flag saying there is none. Working the answer out from the date avoids both problems: there is no extra state, nothing to keep in step, and old records answer correctly as soon as they are loaded.

I make the new members methods and not read-only properties. The header describes the properties as simple pass-throughs to a private field, and I would like that to stay true for every property. Properties can also be picked up by data binding that generates columns from a type, so ten new ones might appear in a grid somewhere. Whether any grid binds to this class still has to be checked, but methods make the question irrelevant.

The format is the caller's to give. Different forms may want the day alone or the day with the time, and a fixed format here would be right for some and wrong for others. The text comes from the ordinary DateTime.ToString with that format, so it follows the current culture exactly as a direct call does. A caller that switches over sees no difference for any date that was really entered.

The check and the formatting each live once, in two private static helpers, m_blnIsDateEntered and m_strFormatDate. Repeating the comparison in ten methods would be ten chances for one of them to drift. The public methods only choose which field to pass. I keep the spelling Appry in the names for the application date, because the property already uses it and anyone looking for the partner of m_DtmAppryDate should find it beside it.

There is one ambiguity I accept. A caller that deliberately assigns DateTime.MinValue is treated as having entered nothing, and that is useful, since assigning it becomes the way to clear a date. Only that exact value counts. A placeholder such as 1900-01-01 is reported as entered and formatted normally, because this class has no grounds to decide that a real calendar date means missing. One second past midnight on the first day of year 1 also counts as entered.

The format argument needs no special handling. A null or empty format makes DateTime fall back to its general pattern, and a malformed one throws FormatException, both as in a direct call. The one difference is that an unentered date returns the empty string before the format is looked at, so a bad format goes unnoticed on such a record. I think that is right: there is nothing to format, and a blank is the promised answer.

Two comments stop being accurate and have to move with the code. The file header says every member is a property, that no member calls another, and that ToString is the only behaviour; it needs to describe the date methods as well. The deliver date comment tells readers they must compare against DateTime.MinValue themselves; it should keep explaining the unset value, but point to the methods. The remark that no ordering between the dates is checked remains true, as I add no such rule.

A test should start from a new record and pin that all five dates report as not entered and give empty text. Then it should set one date at a time and confirm that only its own pair of methods changes, which catches a method wired to the wrong field, the likeliest slip in five near-identical blocks. It should compare the text with a direct ToString using the same format, set a date back to DateTime.MinValue and expect blank again, and confirm that the original properties still return DateTime.MinValue when unset.

@@ -2,10 +2,12 @@
  * Holds the shared header of an examination request or report in one serializable object, on top
  * of whatever the base class already holds: record and part identifiers, sender, several dates,
  * patient contact details and free-text findings. It also holds one slot for each specialised
- * application or report form. Every member is a property that only reads or writes its private
+ * application or report form. Every property declared here only reads or writes its private
  * field, with no validation, conversion or change notice. Callers build an instance by setting
- * just the fields and slots that apply, and they read them back unchanged. No member calls another
- * one. The only behaviour is ToString, which shows the patient name from the base class.
+ * just the fields and slots that apply, and they read them back unchanged. Beyond the properties,
+ * each date has two methods that change nothing: one tells whether the date was entered, the other
+ * gives it as text, which is empty for a date that was never entered. ToString shows the patient
+ * name from the base class.
  */
 using System;using System.Collections.Generic;using System.Text;using System.Data;
 namespace jalmeDor.Ris.ValueObject
@@ -139,7 +141,8 @@
         /// <summary>
         /// DateTime is a value type, so this and every date field below is never null. Until set,
         /// each holds default(DateTime), which equals DateTime.MinValue. Code that needs to detect
-        /// a date that was never entered must compare against that value, not against null.
+        /// a date that was never entered should ask the m_blnHas... method that follows the date,
+        /// and code that shows a date can use its m_strGet...Text method to get a blank instead.
         /// </summary>
         private DateTime m_dtmDeliverDate;
         public DateTime m_DtmDeliverDate
@@ -147,6 +150,22 @@
             get { return m_dtmDeliverDate; }
             set { m_dtmDeliverDate = value; }
         }//送检日期
+
+        /// <summary>
+        /// Tells whether a deliver date was entered.
+        /// </summary>
+        public bool m_blnHasDeliverDate()
+        {
+            return m_blnIsDateEntered(m_dtmDeliverDate);
+        }
+
+        /// <summary>
+        /// Returns the deliver date in the given format, or the empty string if none was entered.
+        /// </summary>
+        public string m_strGetDeliverDateText(string p_strFormat)
+        {
+            return m_strFormatDate(m_dtmDeliverDate, p_strFormat);
+        }
         
         /// <summary>
         /// The application, report, check and operation dates are each stored as given. No ordering
@@ -159,6 +178,23 @@
             get { return m_dtmAppryDate; }
             set { m_dtmAppryDate = value; }
         }//申请日期
+
+        /// <summary>
+        /// Tells whether an application date was entered.
+        /// </summary>
+        public bool m_blnHasAppryDate()
+        {
+            return m_blnIsDateEntered(m_dtmAppryDate);
+        }
+
+        /// <summary>
+        /// Returns the application date in the given format, or the empty string if none was
+        /// entered.
+        /// </summary>
+        public string m_strGetAppryDateText(string p_strFormat)
+        {
+            return m_strFormatDate(m_dtmAppryDate, p_strFormat);
+        }
         
         private DateTime m_dtmReportDate;
         public DateTime m_DtmReportDate
@@ -166,6 +202,22 @@
             get { return m_dtmReportDate; }
             set { m_dtmReportDate = value; }
         }//报告日期
+
+        /// <summary>
+        /// Tells whether a report date was entered.
+        /// </summary>
+        public bool m_blnHasReportDate()
+        {
+            return m_blnIsDateEntered(m_dtmReportDate);
+        }
+
+        /// <summary>
+        /// Returns the report date in the given format, or the empty string if none was entered.
+        /// </summary>
+        public string m_strGetReportDateText(string p_strFormat)
+        {
+            return m_strFormatDate(m_dtmReportDate, p_strFormat);
+        }
         
         private DateTime m_dtmCheckDate;
         public DateTime m_DtmCheckDate
@@ -173,6 +225,22 @@
             get { return m_dtmCheckDate; }
             set { m_dtmCheckDate = value; }
         }//检查日期
+
+        /// <summary>
+        /// Tells whether a check date was entered.
+        /// </summary>
+        public bool m_blnHasCheckDate()
+        {
+            return m_blnIsDateEntered(m_dtmCheckDate);
+        }
+
+        /// <summary>
+        /// Returns the check date in the given format, or the empty string if none was entered.
+        /// </summary>
+        public string m_strGetCheckDateText(string p_strFormat)
+        {
+            return m_strFormatDate(m_dtmCheckDate, p_strFormat);
+        }
         
         private DateTime m_dtmOperationDate;
         public DateTime m_DtmOperationDate
@@ -180,6 +248,22 @@
             get { return m_dtmOperationDate; }
             set { m_dtmOperationDate = value; }
         }//操作日期
+
+        /// <summary>
+        /// Tells whether an operation date was entered.
+        /// </summary>
+        public bool m_blnHasOperationDate()
+        {
+            return m_blnIsDateEntered(m_dtmOperationDate);
+        }
+
+        /// <summary>
+        /// Returns the operation date in the given format, or the empty string if none was entered.
+        /// </summary>
+        public string m_strGetOperationDateText(string p_strFormat)
+        {
+            return m_strFormatDate(m_dtmOperationDate, p_strFormat);
+        }
        
         /// <summary>
         /// The room number is kept as text, so values such as a leading-zero room code are
@@ -480,6 +564,29 @@
         }//耳鼻喉科检查报告单
 
         /// <summary>
+        /// The one rule for all dates of this class: DateTime.MinValue means that nothing was
+        /// entered, and any other value counts as a date. Assigning DateTime.MinValue to a date
+        /// property therefore clears that date.
+        /// </summary>
+        private static bool m_blnIsDateEntered(DateTime p_dtmValue)
+        {
+            return p_dtmValue != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formats an entered date just as DateTime.ToString does, current culture included. For a
+        /// date that was never entered it returns the empty string and does not look at the format.
+        /// </summary>
+        private static string m_strFormatDate(DateTime p_dtmValue, string p_strFormat)
+        {
+            if (!m_blnIsDateEntered(p_dtmValue))
+            {
+                return "";
+            }
+            return p_dtmValue.ToString(p_strFormat);
+        }
+
+        /// <summary>
         /// Returns the patient name property inherited from the base class, so anything that
         /// displays this object through ToString shows the patient rather than the type name. None
         /// of the fields declared here affect the result.
